Library error messages are translated by looking for known code digits anywhere in the text. A number elsewhere in the message, or a code that merely contains a known one, gets translated as if it were the real code. A file can then be reported as password protected when it is not, or a real password error can be missed. The error name must come only from the complete code the library reports, and the password notification must depend on that code. Messages with an unknown code should be logged with their number intact.

UpdateWelroBexException is meant to turn the numeric code in a library message into its symbolic name. What it does is call Replace for each table entry over the whole message, from the last entry to the first, and return as soon as a replacement changes something. Nothing in that loop knows where the code sits in the sentence. A match on any digits counts, wherever they are and whatever stands next to them.

That goes wrong in two ways. First, a number that is not the code, say a page number or part of a name, can be matched before the code is. Second, a longer code the table does not hold can be matched through one of its digits. Testing longer codes first only settles the order among codes that are in the table. It does nothing for a number that is absent from it.

The wrong name is more than a cosmetic problem in the log. Each password check asks whether the translated text contains IGR_E_PASSWORD, and a hit calls OnPasswordProtectedFile. So a bad translation becomes a bad notification: whoever subscribes is told that a file is locked when the library said something else, or is told nothing when the file really is locked.

Take "Error opening document, error code 50". None of the two-digit entries occurs in it, so the loop reaches 5, the password code, and returns "Error opening document, error code IGR_E_PASSWORD0". The Contains test succeeds and the file is announced as password protected. With the new lookup the whole number read is "50", no entry equals it, the message comes back untouched and IsPasswordError returns false.

The opposite failure shows with "Error processing page 12, error code 5". Today the loop passes 16 down to 13, finds 12 and returns "Error processing page IGR_E_NOT_VALID_FOR_THIS_CLASS, error code 5". The real code is never translated and no password notification is raised. Under the new code the number after the marker is "5", the result is "Error processing page 12, error code IGR_E_PASSWORD", and the notification goes out.

I therefore want one routine that locates the code and matches it as a unit. TryFindError looks for the last "error code ", collects the digits that follow, and compares that complete string with each errorCode in the table. It hands back the position and the matching entry, so the translator can splice the name in at exactly that spot and leave every other character alone. Taking the last marker rather than the first matters if a document name quoted earlier in the message happens to contain the same words.

A smaller remedy would be to keep Replace and surround the digits with a word-boundary check. That cures the 50 case but not the page 12 case, since 12 is a complete number there too. Sorting or extending the table has the same limit. The position in the message is what tells the code from the other numbers, so the position has to be part of the rule.

I also want the password decision to stop reading the translated sentence. Once the translator is right, the Contains test would mostly be right too, but it would still fire on a message that carries that name as ordinary text. IsPasswordError asks the same lookup for the entry and compares its errorString, so the event rests on the code itself. All five checks have to move together: one in Execute, two around text extraction and two around subfiles. Leaving some on the old test would give two different definitions of a password error.

Edge cases fall out of the scan. A null or empty message returns false from the lookup and is passed back as it is, as today. A marker at the very end of the text gives an empty code, which equals no entry. A code such as 17, which has no entry, stays readable as 17 rather than having its first digit swapped for a name. The marker comparison ignores case, so a message that opens with "Error code 5" is understood as well.

One assumption needs checking against the library: the "Error processing" messages probably give their code in the same "error code N" wording that the opening errors use. If some variant writes it differently, the new lookup will leave that message untranslated and raise no password notification for it, where the old loop might have hit on the digits by luck. I prefer that to guessing from arbitrary numbers, but the wording is worth confirming.

The comment above errorList has to change with this. It asks maintainers to keep the entries ascending so that longer codes are tried before their one-digit prefixes, and that stops being true once whole numbers are compared. The entries themselves can stay as they are. For callers, Execute keeps its signature; the program and its scan test task pass a file name and null, and both still compile. What they can notice is different log wording and a password notification that follows the reported code.

Tests should pin the translation and the notification separately. For translation I would cover code 12 on its own, code 50 unchanged, code 17 unchanged, and a page number ahead of the real code. For the notification, code 5 must raise it, 15 and 50 must not, and "Error processing page 5, error code 4" must not either, although the present loop reaches 5 before 4 and raises it. The methods are private, so such tests would need reflection or an extractor that can be made to fail with a chosen message.

@@ -70,26 +70,64 @@
     public bool ProcessSubfiles { get; set; }
 
     /// <summary>
-    /// Turns a numeric library error code inside a message into its IGR_E_ name. It walks errorList
-    /// from the last entry to the first, and the first entry whose code occurs in the message ends
-    /// the search. For example, "Error opening document, error code 12" passes over 16, 15, 14 and
-    /// 13, then matches "12" and becomes "... error code IGR_E_NOT_VALID_FOR_THIS_CLASS". A null or
-    /// empty message, or one that matches no code, is returned unchanged.
+    /// Finds the library error named by a message. The code is the whole number that follows the
+    /// last "error code " in the text. Digits anywhere else, such as in a file name or a page
+    /// number, are ignored. Returns false if there is no such number or errorList does not hold it.
+    /// </summary>
+    private static bool TryFindError(string message, out int codeStart, out WelroBexError error)
+    {
+      const string marker = "error code ";
+      codeStart = -1;
+      error = new WelroBexError();
+
+      if (string.IsNullOrEmpty(message))
+        return false;
+
+      int markerStart = message.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+      if (markerStart < 0)
+        return false;
+
+      codeStart = markerStart + marker.Length;
+      int codeEnd = codeStart;
+      while (codeEnd < message.Length && char.IsDigit(message[codeEnd]))
+        codeEnd++;
+
+      string code = message.Substring(codeStart, codeEnd - codeStart);
+      foreach (WelroBexError knownError in errorList)
+      {
+        if (knownError.errorCode == code)
+        {
+          error = knownError;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Turns the numeric library error code of a message into its IGR_E_ name. For example, "Error
+    /// opening document, error code 12" becomes "... error code IGR_E_NOT_VALID_FOR_THIS_CLASS".
+    /// A message without a known code is returned unchanged.
     /// </summary>
     private static string UpdateWelroBexException(string exception)
     {
-      if (string.IsNullOrEmpty(exception))
+      int codeStart;
+      WelroBexError error;
+      if (!TryFindError(exception, out codeStart, out error))
         return exception;
 
-      for (int i = errorList.Length - 1; i >= 0; i--)
-      {
-        string originalString = exception;
-        exception = exception.Replace(errorList[i].errorCode, errorList[i].errorString);
-        if (originalString != exception)
-          return exception;
-      }
-
-      return exception;
+      return exception.Substring(0, codeStart) + error.errorString + exception.Substring(codeStart + error.errorCode.Length);
+    }
+
+    /// <summary>
+    /// Tells whether the code reported by an untranslated message is IGR_E_PASSWORD, code 5.
+    /// </summary>
+    private static bool IsPasswordError(string message)
+    {
+      int codeStart;
+      WelroBexError error;
+      return TryFindError(message, out codeStart, out error) && error.errorString == "IGR_E_PASSWORD";
     }
     /// <summary>
     /// Returns the enum member's DescriptionAttribute text, or else its name. No DocumentFormats
@@ -453,9 +491,9 @@
     }
 
     /// <summary>
-    /// Codes are matched as substrings of the exception message, in reverse array order, by
-    /// UpdateWelroBexException. Keep the entries in ascending order so that longer codes are tested
-    /// before their one-digit prefixes.
+    /// Codes are compared by TryFindError with the whole number reported in the exception message,
+    /// so the order of the entries does not matter. A code without an entry, such as 17, is left
+    /// as a number in the log.
     /// </summary>
     private static readonly WelroBexError[] errorList = new WelroBexError[]
       {
@@ -589,7 +627,7 @@
             string exception = UpdateWelroBexException(ex.Message);
             strError = string.Format("Couldn't init extractor for {0}: {1}", fileName, exception);
             logger.Warn(strError);
-            if (exception.Contains("IGR_E_PASSWORD"))
+            if (IsPasswordError(ex.Message))
             {
               logger.Warn("Password protection error: file {0}", fileName);
               if (OnPasswordProtectedFile != null)
@@ -719,7 +757,7 @@
           string error_string = string.Format("Text extraction error for {0}: {1}", filename, exception);
           logger.Warn(error_string);
 
-          if (exception.Contains("IGR_E_PASSWORD"))
+          if (IsPasswordError(ex.Message))
           {
             logger.Warn("Password protection error: file {0}", filename);
             if (OnPasswordProtectedFile != null)
@@ -734,7 +772,7 @@
           string error_string = string.Format("Text extraction error for {0}: {1}", filename, exception);
           logger.Warn(error_string);
 
-          if (exception.Contains("IGR_E_PASSWORD"))
+          if (IsPasswordError(ex.Message))
           {
             logger.Warn("Password protection error: file {0}", filename);
             if (OnPasswordProtectedFile != null)
@@ -833,7 +871,7 @@
             string errorString = string.Format("Text extraction error during processing subfiles for {0}: {1}", filename, exception);
             logger.Warn(errorString);
             
-            if (exception.Contains("IGR_E_PASSWORD"))
+            if (IsPasswordError(ex.Message))
             {
               logger.Warn("Password protection error: file {0}", filename);
               if (OnPasswordProtectedFile != null)
@@ -847,7 +885,7 @@
             string errorString = string.Format("Text extraction error during processing subfiles for {0}: {1}", filename, exception);
             logger.Warn(errorString);
                 
-            if (exception.Contains("IGR_E_PASSWORD"))
+            if (IsPasswordError(ex.Message))
             {
               logger.Warn("Password protection error: file {0}", filename);
               if (OnPasswordProtectedFile != null)
